The host tests leave a few gaps. The catalog test checks that the announced "Type" entries form the right set, but it never checks that each export really builds an object of the type it announces. The language test covers only one order, "fr" first and "en" second. Nothing covers an environment where the host knows neither language. Also, only the module test checks that the single module object is the one stored under the plugin ID. I want these cases pinned down so that a wrong metadata entry or a change in language handling fails the suite.

Today the catalog test loads the plugin assembly into a CompositionContainer and reads only the metadata of each ICyvivexPlugin export. It checks that "ID" and "Name" each have seven distinct values, and that the sorted "Type" entries equal the activity list plus ExcelPlugin. None of the export values is ever created. So if an export attribute announced one activity type while sitting on another class, the set of types could still match and the test would pass. A host that trusts "Type" would then be misled.

I want a separate fact that walks the same exports and, for each one, asserts that export.Value is exactly the type named in export.Metadata["Type"]. xUnit's Assert.IsType(Type, object) does this, and it is stricter than IsAssignableFrom, which is what I want. A base-class instance or a sibling should not satisfy it. The export type is Lazy<ICyvivexPlugin, IDictionary<string, object>>, which comes from the System namespace the file already imports, so I need no new using. I keep this as its own fact rather than folding it into the existing one, because creating the values is a different concern from the shape of the metadata. Instantiation errors should then show up under a clear name.

The second gap is around the module object. In the module test, the last block takes the single instance of the Module meta class and then asserts that GetOrCreateInstance(ExcelPlugin.ID) returns the same object. That second assertion is what proves the object is keyed by the plugin ID and not merely present. The language test only does Assert.Single and never checks the key. Rather than copy two lines into every test, I move them into a private static helper that takes the environment, asserts both things and returns the module object. The module test calls it where the two lines stood, so it loses no check, and every other test that calls it gains the Same check for free.

The language test is currently a Fact with "fr" in slot 0 and "en" in slot 1. It asserts that index 0 is null and index 1 carries the description. That pins down a single position only. An implementation that always wrote the second slot, or that skipped index 0 no matter what, would pass it. I turn it into a Theory taking the two language codes and the index that should hold the description, with the null index being 1 minus that. The existing case survives as InlineData("fr", "en", 1). I add InlineData("en", "fr", 0), where index 0 gets the description and index 1 stays null. That second row is the one that catches a position-blind implementation.

As an example under the current lines, ("fr", "en") gives GetInternationalDescription(0) as null and GetInternationalDescription(1) as "CYVIVEX Excel Plugin. (C) Fentalin GmbH". Under the new lines that row expects the same values. The new ("en", "fr") row expects the description at 0 and null at 1. That follows from the module test, where ("de", "en") yields the description at both indexes, so "en" is a language the host knows.

The comment in the language test says that with "fr" in the first slot index 0 stays null. Once the test is parameterised that is no longer the whole story, so I reword it. It will say that whichever slot holds a language the host lacks stays null. The remark that the shared provider instance is used without initializing a module stays, because that part is still true.

The third case is an environment whose two languages are both unknown to the host. I pick ("fr", "it"). Here I expect the module object still to exist exactly once under the plugin ID, with Name "Excel" and Namespace "Excel", and both descriptions null. This rests on the reasonable guess that UpdateSystemContent creates the object before it fills the descriptions. The ("fr", "en") case already shows the object being created while one language is skipped, so it is probably not conditional on any language being found. If that guess were wrong, the test would reveal a real oddity: a host with only foreign languages would get no module entry at all. Pinning this down is worthwhile either way.

I considered adding the unknown-language rows to the Theory with a sentinel index. That would make the null index arithmetic awkward, and it would hide the Name and Namespace checks that only make sense as a separate statement. A dedicated fact reads more plainly.

No production code changes. The ActivityList test is left as it is, and so is the Description constant, which all the description checks share. The catalog fact uses its own container in a using block, like the existing catalog test, so the two do not share instances. The helper goes at the end of the class to keep the tests first.

What these tests pin down afterwards: every export's announced type is the exact runtime type, and the module object is keyed by ExcelPlugin.ID in every scenario. Descriptions follow the position of a known language rather than a fixed slot, and a host knowing none of the languages still gets a named module object with empty descriptions.

@@ -41,6 +41,19 @@
         }
 
         [Fact]
+        public void Catalog_EachExportCreatesAnInstanceOfItsAnnouncedType()
+        {
+            using (CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(ExcelPlugin).Assembly)))
+            {
+                foreach (Lazy<ICyvivexPlugin, IDictionary<string, object>> export in container.GetExports<ICyvivexPlugin, IDictionary<string, object>>())
+                {
+                    // The "Type" entry has to name the class that is actually built, not a base or a sibling.
+                    Assert.IsType((Type)export.Metadata["Type"], export.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void Module_UpdateSystemContentTwice_KeepsOneModuleObject()
         {
             CYVIVEXEnvironment environment = new CYVIVEXEnvironment("de", "en");
@@ -59,8 +72,7 @@
             definitions.UpdateSystemContent(environment);
             module.Terminate();
 
-            BaseClass moduleObject = Assert.Single(environment.GetSystemMetaClass(SystemObjects.Module).Instances);
-            Assert.Same(moduleObject, environment.GetSystemMetaClass(SystemObjects.Module).GetOrCreateInstance(ExcelPlugin.ID));
+            BaseClass moduleObject = SingleModuleObject(environment);
             Assert.Equal("Excel", moduleObject.Name);
             Assert.Equal("Excel", moduleObject.Namespace);
             // Descriptions are read by index in the order the environment's languages were passed.
@@ -68,17 +80,32 @@
             Assert.Equal(Description, moduleObject.GetInternationalDescription(1));
         }
 
-        [Fact]
-        public void UpdateSystemContent_SkipsALanguageTheHostLacks()
+        [Theory]
+        [InlineData("fr", "en", 1)]
+        [InlineData("en", "fr", 0)]
+        public void UpdateSystemContent_SkipsALanguageTheHostLacks(string first, string second, int knownIndex)
         {
-            CYVIVEXEnvironment environment = new CYVIVEXEnvironment("fr", "en");
-            // The shared provider instance is used directly, without initializing a module. With
-            // "fr" in the first slot, index 0 stays null.
+            CYVIVEXEnvironment environment = new CYVIVEXEnvironment(first, second);
+            // The shared provider instance is used directly, without initializing a module. The slot
+            // holding "fr" stays null, whichever position it takes.
             ExcelSystemDefinitionProvider.Instance.SystemDefinitions.Single().UpdateSystemContent(environment);
 
-            BaseClass moduleObject = Assert.Single(environment.GetSystemMetaClass(SystemObjects.Module).Instances);
+            BaseClass moduleObject = SingleModuleObject(environment);
+            Assert.Null(moduleObject.GetInternationalDescription(1 - knownIndex));
+            Assert.Equal(Description, moduleObject.GetInternationalDescription(knownIndex));
+        }
+
+        [Fact]
+        public void UpdateSystemContent_WithNoKnownLanguage_StillCreatesTheModuleObject()
+        {
+            CYVIVEXEnvironment environment = new CYVIVEXEnvironment("fr", "it");
+            ExcelSystemDefinitionProvider.Instance.SystemDefinitions.Single().UpdateSystemContent(environment);
+
+            BaseClass moduleObject = SingleModuleObject(environment);
+            Assert.Equal("Excel", moduleObject.Name);
+            Assert.Equal("Excel", moduleObject.Namespace);
             Assert.Null(moduleObject.GetInternationalDescription(0));
-            Assert.Equal(Description, moduleObject.GetInternationalDescription(1));
+            Assert.Null(moduleObject.GetInternationalDescription(1));
         }
 
         [Fact]
@@ -88,5 +115,13 @@
             Assert.Equal(new[] { typeof(ExcelScope), typeof(ExcelWorksheetScope), typeof(GetExcelColumns), typeof(GetExcelRange), typeof(GetExcelRows), typeof(SaveExcel) },
                 CYVIVEXActivities.ActivityList());
         }
+
+        // The module object is the only instance of the system Module meta class and is keyed by the plugin ID.
+        private static BaseClass SingleModuleObject(CYVIVEXEnvironment environment)
+        {
+            BaseClass moduleObject = Assert.Single(environment.GetSystemMetaClass(SystemObjects.Module).Instances);
+            Assert.Same(moduleObject, environment.GetSystemMetaClass(SystemObjects.Module).GetOrCreateInstance(ExcelPlugin.ID));
+            return moduleObject;
+        }
     }
 }
